The dark-ring test that decides whether a blob or split peak is a real map blip is written out three times: two 16-sample loops in Find and a 24-sample loop in SplitCluster. Each copies the same polar sampling, bounds check and inline "brightest channel below 115" test. That makes the acceptance rule hard to read and easy to change in one spot but not the others. Please express the ring sampling and the darkness threshold once, so both paths plainly share one rule. Detected blips, their order and the cap must stay exactly the same.

The acceptance test for a candidate blip is the same idea in two places. In Find, after the moments give a centre, the code builds a ring at `ringRadius` and another at `ringRadius+.7*scale`, samples 16 evenly spaced points on each, and counts the points whose brightest channel is below 115. In SplitCluster, for each distance-transform peak, a `foreach` over the gaps .5 and 1.5 samples 24 points at `radius+gap*scale` and keeps the larger count. All three loops repeat the same body: work out an angle, round the cosine and sine offsets to pixel coordinates, skip points off the image, read a `Vec3b`, and compare `Math.Max(color.Item0,Math.Max(color.Item1,color.Item2))` against 115.

The weakness is one of idiom, not logic. Three near-identical hand-rolled loops hide the fact that they are one operation, "how many samples on this circle are dark", with different radii and sample counts. The literal 115 appears three times with nothing tying the copies together. Only one comment explains it, inside the first Find loop. If someone retunes the darkness cut-off or fixes the off-image handling, they have to find all three copies, and the two detection paths can drift apart without anyone noticing.

I want one private helper that takes the image, a centre, a radius and a sample count and returns the dark count. I also want a small predicate for a single pixel and a named constant for the threshold. The inner and outer counts in Find then become two calls with the same radii as today. SplitCluster's support becomes the larger of two calls at `radius+.5*scale` and `radius+1.5*scale` with 24 samples each. The `foreach` over an inline array and the mutable `support` and `count` accumulators go away, which is the clunky part of that loop today.

I considered keeping the gap loop in SplitCluster and only pulling out the inner per-sample body. That would still leave two ad-hoc accumulators and the array literal, and Find would still carry two copies of the angle-and-round logic. A lambda local to each method would save nothing over a shared static helper, because both methods already receive the same `image`. A static method next to ColorMask fits the file's existing layout of private static helpers.

The most important point is that behaviour must not move by even one pixel. Rounding to `int` pixel coordinates means any change in the angle's floating-point value could, in principle, shift a sample across a pixel boundary. Today the angles are `index*Math.PI/8` for 16 samples and `index*Math.PI/12` for 24. In the helper I write the angle as `index*2*Math.PI/samples`. Here `index*2` is an exact integer. Multiplying by Math.PI gives exactly twice the double `index*Math.PI`, because doubling is exact in binary floating point. Dividing that by 16 or 24 is the correctly rounded quotient of a real number equal to `index*Math.PI/8` or `/12`. So the angles are bit-identical to the present ones. I deliberately avoid precomputing a step such as `2*Math.PI/samples` and multiplying by the index, because that does not give the same doubles.

The radius arithmetic must also match. In Find, the outer radius is currently formed inside the loop as `ringRadius+.7*scale`. Passing that same expression as the argument gives the same double. In SplitCluster, `radius` is a `float` read from the distance map. Today `radius+gap*scale` promotes it to double before adding. Writing `radius+.5*scale` and `radius+1.5*scale` at the call site gives the same promotion and the same sums, because `gap*scale` with gap .5 is exactly `.5*scale`.

For a concrete case, take a 580 by 400 image, so scale is 400/290, about 1.379. Say a clean 5 by 5 blob has its centroid at (100, 50). `ringRadius` is 2.5+1.379 = 3.879. The first inner sample at angle 0 lands at pixel (round(103.879), 50) = (104, 50). The first outer sample, at radius 3.879+0.966 = 4.845, lands at (105, 50). Both the present loops and the helper visit exactly these pixels, in the same order, with the same off-image skips. If, say, 9 of the 16 inner points are dark and 6 of the outer points are, the larger value 9 meets the limit of 7 in both versions and the blip is kept. Now take a split peak with radius 2.0 at the same scale. The rings sit at 2.0+0.69 and 2.0+2.07. Whichever ring scores higher decides, exactly as the running `Math.Max` does today.

The threshold becomes a `const byte` at the top of the class, next to the methods that depend on it. `Math.Max` over the three `byte` channels yields a byte, so comparing it to the constant is the same strict "below 115" test as before. The explanatory comment about dark samples and off-image samples currently sits inside the first Find loop. It has to move with the code, so I put it on the helper, where it now describes all three uses rather than only the first. The comments that remain in Find and SplitCluster state that either ring needs 7 of 16, or that the better of two 24-sample rings must reach 7. They stay accurate because the call sites still show those numbers.

Nothing outside the class should notice. `Find`, `ColorMask` and the `PetMiniBlip` record keep their signatures. The helper and predicate are private. The alignment code probably just iterates over `Find`'s result, and it keeps getting the same centres in the same top-to-bottom, left-to-right order, capped at 128. The early return for wrong channel counts or tiny images, the contour size limits, the split attempt and the dedup within 2.5 units in SplitCluster are all untouched.

Edge cases are unchanged because the bounds check moves verbatim into the helper. Points with negative coordinates or coordinates at or past the width or height are skipped and count as not dark. A blob hugging the image edge therefore still loses some samples and may fail the 7-sample cut, just as now. A zero radius, which SplitCluster cannot produce because peaks are filtered to at least 1.4 scale units, would just sample the centre repeatedly in both versions.

A test should pin down equivalence rather than a new rule. I would build a synthetic dark image with a few white discs of known radius, a pair of touching discs, and a disc near the right edge. Then I would assert the exact coordinates `Find` returns. The touching pair exercises SplitCluster's two-ring path and the edge disc exercises the off-image skip. A direct check that a disc whose surrounding ring is mostly 120-valued grey is rejected, while one surrounded by 110 is accepted, pins the threshold at its strict boundary.

@@ -11,6 +11,8 @@
 internal sealed record PetMiniBlip(double X, double Y);
 internal static class PetMiniMapBlips
 {
+    // A pixel is dark when its brightest channel is below this value.
+    private const byte DarkLimit=115;
     internal static PetMiniBlip[] Find(Mat image)
     {
         // Needs three channels and more than 16 by 30 pixels, otherwise an empty array.
@@ -49,26 +51,8 @@
             var y=moments.M01 / moments.M00;
             // The ring sits one scale unit beyond half the larger box side.
             var ringRadius=Math.Max(box.Width,box.Height)/2.0+scale;
-            var innerSupport=0;
-            for(var index=0;index<16;index++)
-            {
-                var angle=index*Math.PI/8;
-                var px=(int)Math.Round(x+Math.Cos(angle)*ringRadius);
-                var py=(int)Math.Round(y+Math.Sin(angle)*ringRadius);
-                if(px<0||py<0||px>=image.Width||py>=image.Height)continue;
-                // A sample counts as dark when its brightest channel is below 115. Samples off the
-                // image count as not dark.
-                var color=image.At<Vec3b>(py,px);if(Math.Max(color.Item0,Math.Max(color.Item1,color.Item2))<115)innerSupport++;
-            }
-            var outerSupport=0;
-            for(var index=0;index<16;index++)
-            {
-                var angle=index*Math.PI/8;
-                var px=(int)Math.Round(x+Math.Cos(angle)*(ringRadius+.7*scale));
-                var py=(int)Math.Round(y+Math.Sin(angle)*(ringRadius+.7*scale));
-                if(px<0||py<0||px>=image.Width||py>=image.Height)continue;
-                var color=image.At<Vec3b>(py,px);if(Math.Max(color.Item0,Math.Max(color.Item1,color.Item2))<115)outerSupport++;
-            }
+            var innerSupport=CountDarkRing(image,x,y,ringRadius,16);
+            var outerSupport=CountDarkRing(image,x,y,ringRadius+.7*scale,16);
             // Either ring needs at least 7 of its 16 samples dark.
             if(Math.Max(innerSupport,outerSupport)>=7)result.Add(new PetMiniBlip(x,y));
         }
@@ -92,28 +76,31 @@
             // The centre is the mean of the peak contour's points, and its radius is read from the
             // distance map there.
             var x=crop.X+peak.Average(p=>p.X);var y=crop.Y+peak.Average(p=>p.Y);var radius=distance.At<float>((int)Math.Round(y-crop.Y),(int)Math.Round(x-crop.X));
-            var support=0;
             // Two rings, 0.5 and 1.5 units beyond the radius, each take 24 samples. The better
             // count must reach 7.
-            foreach(var gap in new[]{.5,1.5})
-            {
-                var count=0;
-                for(var index=0;index<24;index++)
-                {
-                    var angle=index*Math.PI/12;
-                    var px=(int)Math.Round(x+Math.Cos(angle)*(radius+gap*scale));
-                    var py=(int)Math.Round(y+Math.Sin(angle)*(radius+gap*scale));
-                    if(px<0||py<0||px>=image.Width||py>=image.Height)continue;
-                    var color=image.At<Vec3b>(py,px);if(Math.Max(color.Item0,Math.Max(color.Item1,color.Item2))<115)count++;
-                }
-                support=Math.Max(support,count);
-            }
+            var support=Math.Max(CountDarkRing(image,x,y,radius+.5*scale,24),CountDarkRing(image,x,y,radius+1.5*scale,24));
             // A peak within 2.5 units of one already accepted is dropped, so the earlier one wins.
             if(support>=7 && result.All(p=>double.Hypot(p.X-x,p.Y-y)>=2.5*scale))result.Add(new PetMiniBlip(x,y));
         }
         // A lone peak is not a split, so fewer than two gives an empty result.
         return result.Count>=2 ? [.. result] : [];
     }
+    // Counts dark pixels among evenly spaced samples on a circle around (x, y). Samples off the
+    // image count as not dark.
+    private static int CountDarkRing(Mat image,double x,double y,double radius,int samples)
+    {
+        var count=0;
+        for(var index=0;index<samples;index++)
+        {
+            var angle=index*2*Math.PI/samples;
+            var px=(int)Math.Round(x+Math.Cos(angle)*radius);
+            var py=(int)Math.Round(y+Math.Sin(angle)*radius);
+            if(px<0||py<0||px>=image.Width||py>=image.Height)continue;
+            if(IsDark(image.At<Vec3b>(py,px)))count++;
+        }
+        return count;
+    }
+    private static bool IsDark(Vec3b color)=>Math.Max(color.Item0,Math.Max(color.Item1,color.Item2))<DarkLimit;
     internal static Mat ColorMask(Mat image)
     {
         using var blue=new Mat();using var green=new Mat();using var red=new Mat();
